The welcome dialog has no error handling around the two places where it touches the settings. If the saved usage statistics choice cannot be read, constructing the dialog throws, and the first start of a new version fails on a screen meant only to greet the user. If the choice cannot be saved when the user presses OK, the exception escapes the button handler and the user never learns whether their consent was stored. In both cases the user should get a clear message. After a failed read the box should start unchecked. After a failed save the user should be able to retry or close without saving.

Today the constructor calls `InitializeComponent` and then copies `settingsManager.getAllowUsageStatistics()` straight into `allowStatisticsCheckBox.Checked`. The OK handler does the reverse with `setAllowUsageStatistics` and then calls `this.Close()`. Neither call is guarded. The settings manager almost certainly reads and writes some kind of stored settings. A damaged file, a locked file or a permissions problem therefore surfaces here as an exception, and this dialog is the first thing the user sees after an upgrade.

On the read side, an exception from the getter means `new WelcomeForm(settingsManager)` fails. The migration code builds the form exactly that way, so the failure would probably abort that step of migration rather than just cost the user their old checkbox state. On the write side, the exception propagates out of `okButton_Click`. In WinForms that goes to the application's unhandled-exception path, which is either a generic error dialog or a crash, depending on how the program is set up. Either way the user is left guessing whether their consent was recorded.

For the read failure, I want a safe default plus an explanation. The safe default has to be an unchecked box. This is a consent question, so treating an unreadable setting as "yes" would be wrong. I won't show the explanation from inside the constructor. A message box there would appear before the welcome window exists, without an owner. It would also block anything that constructs the form without showing it, and the migration tests do construct and inspect a `WelcomeForm`. Instead, the constructor stores the text in a private field, and an `OnShown` override displays it once, owned by the dialog, and then clears it. The comment in the constructor gets extended so that it still explains the ordering and now also explains the fallback.

For the write failure, the sensible choices are to try again or to give up. So the handler loops: it attempts the save and breaks out of the loop on success. On failure it shows a Retry/Cancel warning that includes the exception's message and uses the form's own title as the caption. Retry goes round the loop again, and Cancel leaves the loop. I prefer this to returning and asking the user to press OK again. Returning would require clearing the form's `DialogResult`, because the OK button carries `DialogResult.OK`. For a modal dialog, the button click itself sets that result, and the dialog would close after the handler anyway. The loop keeps everything inside one click.

When the user gives up, I set `this.DialogResult = DialogResult.Cancel` before the existing `this.Close()`. A caller that inspects the result of `ShowDialog` then sees that the choice was not stored, instead of an OK that would be false. This is the only difference a caller can observe besides the absence of the exception. On success nothing changes: the button's OK result stands and `Close` runs as before. Whether the migration code actually looks at the dialog result still has to be checked. If it ignores the result, it simply no longer gets an exception.

I am catching `Exception` rather than particular types. The settings manager's implementation is not mine to assume. It could fail with an I/O error, an access error or a format error, and in every case the right response from a UI handler is the same: tell the user and let them decide. That covers the full set of exceptions that currently escape unhandled.

Here are two examples. Suppose the getter throws because the stored value is damaged. Today the constructor throws and no dialog appears. Under the new code, the dialog opens with the box unchecked, and a warning then says the earlier choice could not be read and that pressing OK saves a new one. Now suppose the user checks the box, presses OK, and the setter throws because the settings file is read-only. Today an unhandled exception leaves the handler. Under the new code, a warning shows the reason. Retry calls the setter again, and Cancel closes the dialog with a Cancel result and nothing saved. The file header comment, which says OK writes the choice back before closing, needs one more sentence so that it describes the failure path too.

A test should pin down three things. A settings manager whose getter throws still yields a form with the checkbox unchecked. A normal getter still drives the checkbox exactly as before. A successful save still leaves `DialogResult.OK`. The failure branch of the OK handler involves a modal message box, so it is better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that welcomes the user and asks for consent to usage statistics. The
- * checkbox starts from the saved setting, and OK writes it back before closing.
+ * checkbox starts from the saved setting, and OK writes it back before closing. If the setting
+ * cannot be read the checkbox starts unchecked and the user is told; if it cannot be written the
+ * user may retry or close the dialog without saving.
  */
 using System;
 using System.Drawing;
@@ -17,21 +19,52 @@
         private Label welcomeLabel;
         private CheckBox allowStatisticsCheckBox;
         private Button okButton;
+        private string loadErrorMessage;
 
         public WelcomeForm(SettingsManager settingsManager)
         {
             this.settingsManager = settingsManager;
             InitializeComponent();
             // This is set after InitializeComponent because the checkbox does not exist before
-            // that call.
-            allowStatisticsCheckBox.Checked = settingsManager.getAllowUsageStatistics();
+            // that call. If the saved setting cannot be read, the checkbox starts unchecked so
+            // that nothing is sent without the user's consent.
+            try
+            {
+                allowStatisticsCheckBox.Checked = settingsManager.getAllowUsageStatistics();
+            }
+            catch (Exception ex)
+            {
+                allowStatisticsCheckBox.Checked = false;
+                loadErrorMessage = "Your earlier usage statistics choice could not be read:\n" +
+                    ex.Message + "\n\nThe box starts unchecked. Press OK to save a new choice.";
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             // Only OK saves the choice; closing the window any other way leaves the setting as it
             // was.
-            settingsManager.setAllowUsageStatistics(allowStatisticsCheckBox.Checked);
+            while (true)
+            {
+                try
+                {
+                    settingsManager.setAllowUsageStatistics(allowStatisticsCheckBox.Checked);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult choice = MessageBox.Show(this,
+                        "Your usage statistics choice could not be saved:\n" + ex.Message +
+                        "\n\nPress Retry to try again, or Cancel to close without saving.",
+                        this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (choice != DialogResult.Retry)
+                    {
+                        // Report that nothing was saved instead of the OK set by the button.
+                        this.DialogResult = DialogResult.Cancel;
+                        break;
+                    }
+                }
+            }
             this.Close();
         }
 
@@ -84,5 +117,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A failed read is reported once the window is up, so the message has an owner and
+            // does not block code that only constructs the form.
+            if (loadErrorMessage != null)
+            {
+                MessageBox.Show(this, loadErrorMessage, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                loadErrorMessage = null;
+            }
+        }
     }
 }
